The claim status on the required info page cannot cope with a selection that stands for no claim status. Clearing the selection throws, a choice whose old reason number matches no known claim status is stored as a meaningless number, and reading the selection before the choices exist throws too. Such selections should leave the estimate's claim status untouched, and reading without choices should give no selection.

The ClaimStatus property translates between a Reason from the choices list and the claim status held on the estimate. The setter casts value.OldReasonType straight to ClaimStatusEnum, and its own comment admits that null throws. Null is a likely value here: the property is probably bound to a selector, and a selector commonly pushes null when its selection is cleared or its items are replaced. The cast has a second hole, since C# lets any integer become an enum value. A choice whose number names no member therefore passes through and goes to the status changer as if it were a real status.

The getter has a related gap. Its comment promises null before the choices list is filled, but ClaimStatusChoices is an auto-property that is null until something assigns it, and FirstOrDefault throws ArgumentNullException on a null source. A null-conditional call makes the comment true. An empty list, or one without a match, already gives null and continues to do so.

For the setter I want one question answered before anything is stored: does this choice name a claim status? A small private method, TryReadClaimStatus, answers it, returning false for null and for a number that Enum.IsDefined rejects. I pass the already cast enum value to IsDefined rather than the raw number, because a raw integer of a different underlying type would make that call throw. Mapping null to None is the tempting alternative, but it would turn a cleared selection into a real change of the estimate's claim status, which nobody chose. Throwing a clearer exception would not help a binding either. Ignoring the assignment is the outcome that loses no data.

Take a null assignment while the estimate has some claim status: today it ends in a NullReferenceException, and with the check the setter returns and the status remains. Take a choice with OldReasonType 9999, assuming no member has that value: today StatusChanger.ClaimStatus receives an undefined 9999, and afterwards it receives nothing. A choice with 0 must still go through, because 0 is None, a legitimate answer; that is why the method reports success separately instead of treating the default value as a failure. Any other choice that names a member reaches the same assignment as before.

One consequence deserves a check: if the choices list offers an entry whose number is outside the enum, picking it now has no effect, where today it would be stored and matched again on reading. I also raise no change notification for an ignored assignment, so a selector may look empty until its binding next re-reads the property. Tests should pin down that null and an undefined number leave the stored status alone, that 0 and another defined number are stored, and that reading without a choices list returns null.

@@ -50,13 +50,15 @@
 		// there is no status changer.
 		public Reason ClaimStatus
 		{
-			// Returns null when no choice matches the stored claim status, including before the
-			// choices list is filled.
-			get => ClaimStatusChoices.FirstOrDefault(claimStatus => claimStatus.OldReasonType == (int)EstData.EstimateDoc.Info.ClaimStatus);
-			// Assigning null throws, because the setter reads value.OldReasonType without a check.
+			// Returns null when no choice matches the stored claim status, including before there is
+			// a choices list at all.
+			get => ClaimStatusChoices?.FirstOrDefault(claimStatus => claimStatus.OldReasonType == (int)EstData.EstimateDoc.Info.ClaimStatus);
+			// A cleared selection (null), or a choice that names no claim status, is ignored: the
+			// stored claim status stays as it is.
 			set
 			{
-				var status = (Ixrerio.Data.ProjDoc.ClaimStatusEnum)value.OldReasonType;
+				if (!TryReadClaimStatus(value, out var status))
+					return;
 				if (StatusChanger != null)
 					StatusChanger.ClaimStatus = status;
 				else
@@ -67,6 +69,22 @@
 		public RelayCommand BeginQualityReviewCommand { get; set; }
 		public RelayCommand OpenQrWizardCommand { get; set; }
 		public RelayCommand MarkProjectInProgressCommand { get; set; }
+
+		/// <summary>
+		/// Reads the claim status that a choice's OldReasonType names. Returns false when there is
+		/// no choice, or when its OldReasonType is not a known claim status. 0 (None) is a valid
+		/// claim status, so it is reported as a success.
+		/// </summary>
+		private static bool TryReadClaimStatus(Reason choice, out Ixrerio.Data.ProjDoc.ClaimStatusEnum status)
+		{
+			status = default(Ixrerio.Data.ProjDoc.ClaimStatusEnum);
+			if (choice == null)
+				return false;
+
+			// The cast accepts any number, so the result still has to be checked.
+			status = (Ixrerio.Data.ProjDoc.ClaimStatusEnum)choice.OldReasonType;
+			return Enum.IsDefined(typeof(Ixrerio.Data.ProjDoc.ClaimStatusEnum), status);
+		}
 
 		private void CompleteQualityReview()
 		{
